Our NUnit runner loads the test assembly and its neighbouring DLLs straight from the build output folder. Those files stay locked until the run ends and the domain is unloaded. A long test run therefore blocks a rebuild of the same project.

The runner's configuration element should be able to turn on shadow copying, so the tests run from private copies and the originals stay free. It should also be able to name the folder that holds those copies. Each run's copies must be cleaned up afterwards. Runners configured without the new setting must behave exactly as today.

Today Run checks that the file exists and is a .NET assembly. It then builds an AppDomainSetup whose ApplicationBase is the assembly's folder, adds the .config file when there is one, creates the domain and hands the work to a NUnitDomainRunner proxy inside it. Nothing on that setup mentions shadow copying. Every assembly the domain loads from ApplicationBase is therefore mapped from its real location. The test assembly, and probably every project reference copied beside it, stays open from the moment the domain loads it until AppDomain.Unload runs in the finally block. While that lasts, the build cannot overwrite those files.

The runner's behaviour is already driven by its configuration element. Create reads name, buildRequired, saveAllRequired and any buildProperty children. The natural place for this switch is therefore another attribute on the same element, parsed the same way with bool.Parse. That keeps the existing rule from the Create summary: anything other than true or false, in any letter case, throws. I also want a second, optional attribute for where the copies go. Some machines keep the temporary folder on a small or slow drive. It makes sense to let the element say something like %LOCALAPPDATA%-based paths. I expand environment variables once, when the section is read, and turn the result into a full path there. A relative value then means the same thing for every run. An attribute that expands to an empty string counts as absent, so nothing depends on an empty path silently becoming relative.

The default has to stay false. The existing test helper constructs a bare NUnitTestRunner and calls Run with four arguments. It never goes through Create, and it must keep getting an unshadowed domain set up exactly as now. With shadowCopy false the new block in Run is skipped, cachePath stays null, and the finally block does what it does today.

When the switch is on, the setup gets ShadowCopyFiles set to the string "true", because that property is a string rather than a bool. It also gets ShadowCopyDirectories set to the ApplicationBase already computed, plus ApplicationName and CachePath. The runtime only honours a custom cache when ApplicationName and CachePath are both set. The copies then land in a subfolder of CachePath named after the application. I use the file name as ApplicationName. It is already the domain's friendly name and is harmless as a folder name. Restricting ShadowCopyDirectories to ApplicationBase means only the files that belong to the build output are copied. Assemblies resolved from elsewhere are loaded in place as before. The domain runner probably loads the test assembly by its path rather than by name. Whether the runtime shadow copies such a load when the file lies under ApplicationBase still has to be checked against the framework version the add-in targets.

I considered one fixed cache folder reused by every run. The runtime does reuse a cache and compares timestamps, which saves copying. But two solutions running tests at once would share it. A copy still held by one run could also make the other fail in ways that are hard to explain. Instead each run gets a folder of its own: the configured root, or a ShadowCopyCache folder under Path.GetTempPath, plus a fresh Guid in its "N" form. That costs a copy per run. In return, runs never see each other's files and cleanup is simple: remove the whole folder.

Creating the folder myself is unnecessary, because the runtime creates the cache when it first copies something. So the helper only chooses the path. This matters for failure handling. AppDomain.CreateDomain sits outside the try block, so if it throws, nothing in the finally runs. Had I created the directory before that call, a failed domain creation would leave an empty folder behind for good. Because I only pick a name, a failed creation leaves nothing on disk.

Cleanup belongs in the finally block, after AppDomain.Unload. Only then has the domain released its mappings of the copied files. Deleting earlier would fail on every file the tests touched. The delete helper returns at once if the folder was never created, for example when the run aborted before loading anything. Otherwise it removes the folder recursively. I catch IOException and UnauthorizedAccessException only. Those are the failures a lingering handle, an antivirus scan or odd permissions produce. They are reported through the trace listener with the same "INFO" category the file already uses for its other notices. A leftover cache folder is untidy but not wrong, and it should not replace the test result that is about to be returned. Any other exception still propagates, as exceptions in the finally block do now.

One edge case is an Unload that throws, for instance when a thread inside the domain refuses to stop. The cache deletion is then skipped along with everything else after the throw. That is acceptable: the files would still be locked by the surviving domain, so deletion could not have succeeded anyway.

Abort needs nothing new. It still copies domainRunner to a local and calls Stop on it. Shadow copying does not change which object runs the tests or how it is reached.

Take an assembly path of C:\work\bin\Debug\Tests.dll with shadowCopy="true" and no cache path. Today the domain gets ApplicationBase C:\work\bin\Debug. Tests.dll is mapped from that folder and cannot be overwritten until the run ends. With the new lines, ApplicationBase is the same, ShadowCopyDirectories is C:\work\bin\Debug, ApplicationName is Tests.dll, and CachePath is the temporary folder's ShadowCopyCache subfolder followed by thirty-two hex digits. The domain runs against copies under that folder. The originals can be rebuilt mid-run, and once the domain unloads the per-run folder is deleted.

For the same path with no shadowCopy attribute at all, the new lines reduce to the current behaviour. cachePath is null, no shadow copy properties are touched, and the finally block clears the field and unloads the domain exactly as it does today.

Several comments have to follow the change. The header comment promises that the finally block clears the field and unloads the domain. It now also removes the cache, so the comment says so and mentions when shadow copying happens. The class summary gains a sentence about the option. The comment on Unload explains why the cache can only go after it. I also expose ShadowCopy and ShadowCopyCachePath as read-only properties beside the ITestRunnerInfo members, in a region of their own so the interface region stays exactly the interface. The configured behaviour can then be inspected the same way BuildRequired is.

Tests should pin down a few things. Create with shadowCopy="true" turns the property on, and without the attribute it stays false. A bad value such as "yes" throws, as the other flags do. A shadowCopyCachePath containing an environment variable comes back expanded and absolute, and an empty one leaves the property null. A run with shadow copying on and a cache path inside a test-owned folder gives the same TestRunResult as a run without it, and leaves that folder empty afterwards. If practical, a test should also open the test assembly for writing from inside a running test to prove the original is no longer locked. That last one probably needs a fixture assembly of its own.

@@ -1,9 +1,12 @@
 /*
  * Runs a test assembly for the add-in. It first checks that the file exists and is a .NET
  * assembly, then creates a fresh AppDomain based at the assembly's folder, using the assembly's
- * .config when one exists, and runs NUnitDomainRunner inside it. The domain runner stays in a
+ * .config when one exists, and runs NUnitDomainRunner inside it. When the configuration asks for
+ * shadow copying, the domain loads copies of the assemblies from a private cache folder, so the
+ * originals stay unlocked and can be rebuilt while the tests run. The domain runner stays in a
  * field for the length of the run so that Abort, called on another thread, can stop it. The
- * finally block clears that field and unloads the domain whatever the outcome.
+ * finally block clears that field, unloads the domain and removes any shadow copy cache,
+ * whatever the outcome.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Runs NUnit tests with the framework's own runner, in an AppDomain of their own that is
-	/// based at the test assembly's folder and unloaded after the run.
+	/// based at the test assembly's folder and unloaded after the run. The domain can optionally
+	/// shadow copy the assemblies it loads.
 	/// </summary>
 	public class NUnitTestRunner : ITestRunner, ITestRunnerInfo, IConfigurationSectionHandler
 	{
@@ -29,6 +33,12 @@
 		private bool buildRequired = true;
 		private bool saveAllRequired;
 		private IDictionary buildGlobalProperties;
+		private bool shadowCopy;
+		/// <summary>
+		/// The folder under which each run makes its own shadow copy cache; null means the
+		/// user's temporary folder.
+		/// </summary>
+		private string shadowCopyCacheRoot;
 		private NUnitDomainRunner domainRunner;
 
 		#region IConfigurationSectionHandler implementation
@@ -47,6 +57,16 @@
 				buildRequired = bool.Parse(element.GetAttribute("buildRequired"));
 			if (element.HasAttribute("saveAllRequired"))
 				saveAllRequired = bool.Parse(element.GetAttribute("saveAllRequired"));
+			if (element.HasAttribute("shadowCopy"))
+				shadowCopy = bool.Parse(element.GetAttribute("shadowCopy"));
+
+			// Environment variables such as %TEMP% are expanded once, when the section is read, and
+			// a value that comes out empty counts as no value at all.
+			if (element.HasAttribute("shadowCopyCachePath"))
+			{
+				string cachePath = Environment.ExpandEnvironmentVariables(element.GetAttribute("shadowCopyCachePath"));
+				shadowCopyCacheRoot = cachePath.Length > 0 ? Path.GetFullPath(cachePath) : null;
+			}
 
 			// Each buildProperty child adds one name and value pair, and a repeated name keeps the
 			// last value; the table stays null when there are no such children.
@@ -77,6 +97,27 @@
 		public IDictionary BuildGlobalProperties
 		{
 			get { return buildGlobalProperties; }
+		}
+
+		#endregion
+
+		#region Shadow copy settings
+
+		/// <summary>
+		/// True when each run's domain loads shadow copies of the test assembly and its
+		/// neighbours instead of the files themselves.
+		/// </summary>
+		public bool ShadowCopy
+		{
+			get { return shadowCopy; }
+		}
+
+		/// <summary>
+		/// The folder under which shadow copy caches are made, or null for the temporary folder.
+		/// </summary>
+		public string ShadowCopyCachePath
+		{
+			get { return shadowCopyCacheRoot; }
 		}
 
 		#endregion
@@ -108,6 +149,18 @@
 			if (File.Exists(assemblyPath + ".config"))
 				setup.ConfigurationFile = assemblyPath + ".config";
 
+			string cachePath = null;
+			if (shadowCopy)
+			{
+				cachePath = GetShadowCopyCachePath();
+				// Only files under ApplicationBase are shadow copied; ApplicationName and CachePath
+				// together choose where the copies go.
+				setup.ShadowCopyFiles = "true";
+				setup.ShadowCopyDirectories = setup.ApplicationBase;
+				setup.ApplicationName = fileName;
+				setup.CachePath = cachePath;
+			}
+
 			AppDomain domain = AppDomain.CreateDomain(fileName, null, setup);
 			try
 			{
@@ -120,8 +173,11 @@
 			finally
 			{
 				domainRunner = null;
-				// Unloading discards every assembly that the run loaded into the domain.
+				// Unloading discards every assembly that the run loaded into the domain, which also
+				// releases the shadow copies so that their cache can be removed.
 				AppDomain.Unload(domain);
+				if (cachePath != null)
+					DeleteShadowCopyCache(cachePath, traceListener);
 			}
 		}
 
@@ -135,5 +191,45 @@
 		}
 
 		#endregion
+
+		#region Shadow copy cache
+
+		/// <summary>
+		/// Picks a folder of its own for one run's shadow copies, so that concurrent runs and
+		/// leftovers from earlier runs never share files. The runtime creates the folder when it
+		/// first copies an assembly, so nothing is left on disk if the domain is never created.
+		/// </summary>
+		private string GetShadowCopyCachePath()
+		{
+			string root = shadowCopyCacheRoot;
+			if (root == null)
+				root = Path.Combine(Path.GetTempPath(), "ShadowCopyCache");
+			return Path.Combine(root, Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Removes one run's shadow copy cache. A file that is still held open leaves the folder
+		/// in place; that is reported and the run's result stands.
+		/// </summary>
+		private static void DeleteShadowCopyCache(string cachePath, ITraceListener traceListener)
+		{
+			if (!Directory.Exists(cachePath))
+				return;
+
+			try
+			{
+				Directory.Delete(cachePath, true);
+			}
+			catch (IOException e)
+			{
+				traceListener.WriteLine("Couldn't remove shadow copy cache " + cachePath + ": " + e.Message, "INFO");
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				traceListener.WriteLine("Couldn't remove shadow copy cache " + cachePath + ": " + e.Message, "INFO");
+			}
+		}
+
+		#endregion
 	}
 }
